When every series of a chart is hidden, its legend comes out with no entries at all, while a chart that has no series still gets one "Series 1" placeholder row. A legend without rows probably leaves nothing to see or click on the page. A legend whose series are all hidden should show the same single placeholder row. Legends with at least one visible series must stay as they are.

The present code asks one question and then acts on another. The branch tests `series.Items.IsEmpty`, which is about every series the plot holds, but the `else` side loops over `series.VisibleSeries()`, which is only the visible ones. The two agree when there are no series, and when at least one is visible. They part when `Items` has content and nothing in it is visible: the placeholder branch is skipped, the loop body never runs, and `treeArray` stays empty. The legend node is then built from an empty list.

Take a plot with two series, A and B, both hidden. Today `Items.IsEmpty` is false, the `foreach` yields nothing and `treeArray.Count` is 0, so the legend has no rows. With the loop placed first and the placeholder made whenever `treeArray.Count == 0`, the same plot gets one entry labelled "Series 1". If A is visible and B is hidden, both versions give one entry carrying A's name. The placeholder is skipped there, because the count is already 1.

I prefer to let the entries themselves decide. Changing the condition to ask whether `VisibleSeries()` has any items would also work, but it would evaluate visibility once for the test and again for the loop, and keep two questions that have to agree. Checking `treeArray` after the loop leaves only one source of truth: if no row was made, make the placeholder. I also considered labelling the row with the name of a hidden series, but that would bring back something the user chose to hide. The neutral label already stands for a chart with nothing to list, and an all-hidden chart is in the same position.

A plot with no series at all must keep its single row. It now goes through `VisibleSeries()` before reaching the placeholder, which it did not do before. I expect that call to yield nothing for an empty collection, but it still has to be checked that it does not throw. The entries for visible series keep the same construction and order, with the graphics child before the text child. The header says that fills are chosen by position, so the new placeholder should probably take the first colour, as the one for an empty plot does. `ProjectMainProcess` calls `CreateSyntaxPackage`, and the signature stays as it is, so nothing changes there apart from the extra row in the all-hidden case. The header comment speaks only of one entry per visible series, so it should mention the placeholder as well.

Tests should pin down three plots. One with no series gives exactly one "Series 1" entry with `SeriesKey.Empty`. One with two hidden series gives that same single entry, and this is the case that fails today. One with a visible and a hidden series gives one entry with the visible series' key and name, and no placeholder beside it.

@@ -1,8 +1,9 @@
 /*
  * Builds the syntax package that describes a legend and defines the result types that carry a
  * processed legend. CreateSyntaxPackage looks up the linked page object and modifier, then takes
- * the plot definition from a chart modifier. It makes one legend entry per visible series, each
- * holding a graphics child and a text child, and wraps the entries in a single legend tree. It
+ * the plot definition from a chart modifier. It makes one legend entry per visible series, or a
+ * single placeholder entry when no series is visible, each holding a graphics child and a text
+ * child, and wraps the entries in a single legend tree. It
  * then registers the resolvers in an ambient context, sets the font on every node, and fills each
  * graphics node with a colour from the plot's scheme chosen by its position.
  */
@@ -50,9 +51,25 @@
 
         var treeArray = new List<SyntaxNode>();
 
-        // An empty series list still yields one placeholder entry labelled "Series 1" with
-        // SeriesKey.Empty, so an empty chart still shows one legend row.
-        if (series.Items.IsEmpty == true)
+        // Only visible series get an entry, in the order VisibleSeries yields them.
+        foreach (var serie in series.VisibleSeries())
+        {
+            var seriesText = serie.SeriesName.Value;
+
+            var graphicsNode = new SyntaxNode(new TextFlowSyntaxAnnotation(legendObject, new ConcreteDataPointer(seriesText)));
+
+            var graphicsNode2 = new SyntaxNode(new LegendSeriesGraphicsAnnotation(legendObject));
+
+            var seriesAnnotation = new LegendSeriesAnnotation(legendObject, plotDef.Key, serie.Key, PlotKind.Bar, seriesText);
+
+            var legendSeriesNode = new SyntaxNode(seriesAnnotation, [ graphicsNode2, graphicsNode ]);
+            treeArray.Add(legendSeriesNode);
+        }
+
+        // Without any entry, because the series list is empty or every series in it is hidden, one
+        // placeholder entry labelled "Series 1" with SeriesKey.Empty is made, so the legend always
+        // shows at least one row.
+        if (treeArray.Count == 0)
         {
             var text = Text.FromString("Series 1");
 
@@ -66,24 +83,6 @@
             // by its annotation type, not by its position.
             var legendSeriesNode = new SyntaxNode(seriesAnnotation, [ graphicsNode2, graphicsNode ]);
             treeArray.Add(legendSeriesNode);
-        }
-        else
-        {
-            // Emptiness is checked on Items but only visible series are iterated, so when every
-            // series is hidden the legend node gets no children.
-            foreach (var serie in series.VisibleSeries())
-            {
-                var seriesText = serie.SeriesName.Value;
-
-                var graphicsNode = new SyntaxNode(new TextFlowSyntaxAnnotation(legendObject, new ConcreteDataPointer(seriesText)));
-
-                var graphicsNode2 = new SyntaxNode(new LegendSeriesGraphicsAnnotation(legendObject));
-
-                var seriesAnnotation = new LegendSeriesAnnotation(legendObject, plotDef.Key, serie.Key, PlotKind.Bar, seriesText);
-
-                var legendSeriesNode = new SyntaxNode(seriesAnnotation, [ graphicsNode2, graphicsNode ]);
-                treeArray.Add(legendSeriesNode);
-            }
         }
 
 
